Paints that go into the PDF as tiling patterns are rasterized to a bitmap whose size is cut down to whole pixels, while the pattern is still declared with the fractional size. The last partial column and row of the fill are lost, and bitmap and tile disagree. Areas thinner than one device pixel, such as hairline rules, get no pattern at all. The bitmap should cover the whole area exactly, and any area with a real extent should get a pattern, however thin. Keep the limit of about 250000 pixels, and leave areas of whole-pixel size as they are.

RenderToImage measures the device size of the rectangle as the doubles width and height, and then uses those two numbers in two incompatible ways. The BufferedImage is created with (int)width by (int)height, so the fraction is dropped, but the TilingPattern receives the untruncated width and height. The drawing scale and the pattern matrix both use scaleX and scaleY, which belong to the untruncated size. The bitmap is therefore the odd one out: it is up to one pixel too small on each axis for everything around it.

Take a rectangle of 10.45 by 5.3 units under a plain scale of 2. The device size is 20.9 by 10.6, the bitmap is 20 by 10, and the pattern is declared as 20.9 by 10.6. The fill is drawn at scale 2, so the last 0.9 of a column and 0.6 of a row land outside the image and are gone. What the reader sees then depends on how TilingPattern places the image, which I still have to check; it is probably either a slight stretch or a thin gap at the edge. Neither is right, and a smooth gradient or a fine texture is where it would be noticed.

The second problem comes from the same truncation. The test (int)width <= 0 || (int)height <= 0 gives null for anything under one pixel on either axis. A rule of 200 by 0.4 units at scale 2 has a device size of 400 by 0.8; 0.8 truncates to 0 and there is no pattern. The graphics state writer takes the returned string as its pattern, so with null it probably has nothing to paint with. A thin rule is a perfectly ordinary thing to fill with a gradient, and PDF output is often viewed at a zoom where it would be clearly visible.

The minScale line looks like an attempt to deal with this, since it takes 1.0 / width and 1.0 / height into account. It sits after the null check, though, so both sizes are at least 1 by then, both reciprocals are at most 1, and the maximum is always exactly 1.0. It scales by nothing. Moving it ahead of the check would not be a cure either: it applies one factor to both axes, so the 0.8 pixel rule would be enlarged by 1.25 in x as well and overflow its bitmap, and the pattern matrix knows nothing of the factor.

The cleaner way is to turn the dependency round. Instead of fixing a scale and trimming the bitmap to fit, I choose a whole-pixel size first and derive the scale from it: scaleX is the pixel width divided by rd.getWidth(), and scaleY is the same for the height. Drawing, tile size and pattern matrix then all come from one pair of integers, and the bitmap maps back onto the rectangle by construction. The price is a resolution that differs very slightly from the device scale and slightly between the axes, which the matrix compensates for.

For the first example the size becomes 21 by 11, with scaleX about 2.0096 and scaleY about 2.0755. The pattern is 21 by 11, and the matrix brings it back to 10.45 by 5.3 units. For the rule the size is 400 by 1, scaleX stays 2 and scaleY becomes 2.5, so the single pixel row is 0.4 units high in user space. The rule gets its colour without getting thicker, because the tile has exactly the height of the rectangle.

I considered rounding up instead of rounding to nearest. Rounding up never lowers the resolution, but a size that should be 30 and arrives as 30.000000000000004 would become 31 and be resampled for no reason, which means carrying a tolerance around. With the scale derived from the chosen size nothing is cut off in either direction, so Math.rint with a floor of one pixel is enough, and areas whose device size is already whole keep their size and scale.

The floor interacts with the limit of 250000 pixels and needs care. If the floor came only after the shrinking, an area of 1000000 by 1 pixels would shrink by 0.5 to 500000 by 0.5 and then be lifted to 500000 by 1, twice the limit. So the size calculation applies the floor before testing the product, shrinks the width, gives the height what the limit leaves but at least one pixel, and finally lets the width give way if the height is held at one. That area ends at 250000 by 1. Today it is shrunk to a height of 0.5 and yields null. The mirrored case, 1 by 1000000, comes out as 1 by 250000.

The ordinary capped case keeps its numbers. For 1000 by 1000 the factor is sqrt(0.25) = 0.5, the width becomes 500, the height 250000 / 500 = 500, and scaleX is 500 / 1000 = 0.5, just as now. Rounding to nearest can put a capped bitmap a few hundred pixels over the limit: 1500 by 700 gives 732 by 342, which is 250344, where truncation gives 731 by 341. The limit is already described as approximate, and it exists to bound memory and file size, so I accept that.

Null still has a meaning. A null or empty rectangle is handled before any of this, and a transform that flattens an axis gives a device size of zero there, for which no scale is sensible. I write that check as a negated greater-than so that a NaN size also ends in null instead of reaching the bitmap constructor. The device size itself is just the rectangle's extent times the length of the transformed unit vector; going through createTransformedShape and its bounds adds nothing when the transform is a pure axis scale.

I keep passing doubles to TilingPattern, through getWidth and getHeight of the chosen size, so the same constructor is picked as today. One thing to check outside this method is how matrix entries are written: a very thin area now produces a small y entry, 0.8 in magnitude for the rule above and less for thinner ones, and a writer that keeps too few decimals could flatten it to zero. The descriptions of the class and of the method also have to change, because the one-pixel condition for null no longer holds.

Tests should pin down the agreement rather than pixel colours alone. For the 10.45 by 5.3 rectangle at scale 2 I want a 21 by 11 image, a pattern of the same size, and a matrix that takes the tile's extent back to the rectangle's. The 200 by 0.4 rule should return a pattern name with a 400 by 1 image whose pixels are painted. A 1000 by 1000 area at scale 1 should still give 500 by 500, 1000000 by 1 and its mirror should stay at 250000 pixels, and a transform with zero y scale should still return null.

@@ -1,7 +1,8 @@
 /*
  * Turns a Paint into a PDF tiling pattern by rasterizing it: RenderToImage fills the given
- * rectangle or shape with the paint into an ARGB bitmap sized by the device scale of the
- * transform. It registers that bitmap on the page as an image XObject, then wraps it in a
+ * rectangle or shape with the paint into an ARGB bitmap of whole pixels that covers the
+ * rectangle exactly, at about the device scale of the transform. It registers that bitmap on
+ * the page as an image XObject, then wraps it in a
  * TilingPattern whose matrix maps bitmap pixels back to user space. The paint, page and context
  * are fixed at construction and shared by every call.
  */
@@ -15,11 +16,38 @@
 {
 	public class PatternPaintRenderer : Object
 	{
+		/// <summary>
+		/// Approximate upper limit for the number of pixels in one pattern bitmap.
+		/// </summary>
+		private const double MaxBitmapPixels = 250000.0;
+
 		private Paint paint;
 
 		private PageObject page;
 
 		private PdfContext context;
+
+		/// <summary>
+		/// Picks the whole-pixel bitmap size for an area of the given device size. Each axis gets
+		/// at least one pixel, and the total stays near MaxBitmapPixels.
+		/// </summary>
+		private static Dimension FitBitmapSize(double width, double height)
+		{
+			double fittedWidth = Math.max(1.0, width);
+			double fittedHeight = Math.max(1.0, height);
+			if (fittedWidth * fittedHeight > MaxBitmapPixels)
+			{
+				// Both axes shrink by the same factor: a 1000 by 1000 area gives factor
+				// sqrt(0.25) = 0.5 and a 500 by 500 image. An axis that reaches one pixel stops
+				// there, and the other one shrinks further to keep the limit: 1000000 by 1
+				// gives 250000 by 1.
+				double factor = Math.sqrt(MaxBitmapPixels / fittedWidth / fittedHeight);
+				fittedWidth = Math.max(1.0, fittedWidth * factor);
+				fittedHeight = Math.max(1.0, MaxBitmapPixels / fittedWidth);
+				fittedWidth = Math.min(fittedWidth, MaxBitmapPixels / fittedHeight);
+			}
+			return new Dimension((int)Math.rint(fittedWidth), (int)Math.rint(fittedHeight));
+		}
 
 		private void FillShape(Rectangle2D rd, Shape s, Graphics2D gd)
 		{
@@ -42,7 +70,8 @@
 
 		/// <summary>
 		/// Returns the string AddPattern gives for the new pattern, or null when rd is null or
-		/// empty or when the scaled bitmap would be less than one pixel wide or high. The x and y
+		/// empty or when at scales it to nothing in x or y. An area thinner than one device pixel
+		/// still gets a pattern, from a bitmap one pixel across in that direction. The x and y
 		/// scale of at are measured as the lengths of its transformed unit vectors, so rotation and
 		/// shear are dropped and only magnification sizes the bitmap.
 		/// </summary>
@@ -58,37 +87,23 @@
 				Point2D origin = at.transform(new Point2D.Double(0.0, 0.0), null);
 				Point2D unitX = at.transform(new Point2D.Double(1.0, 0.0), null);
 				Point2D unitY = at.transform(new Point2D.Double(0.0, 1.0), null);
-				double scaleY = origin.distance(unitY);
-				double scaleX = origin.distance(unitX);
-				AffineTransform affineTransform = new AffineTransform(scaleX, 0.0, 0.0, scaleY, 0.0, 0.0);
-				Rectangle2D bounds = affineTransform.createTransformedShape(rd).getBounds2D();
-				double width = bounds.getWidth();
-				double height = bounds.getHeight();
-				// Bitmaps are capped near 250000 pixels by shrinking both axes by the same factor:
-				// a 1000 by 1000 result gives factor sqrt(0.25) = 0.5 and a 500 by 500 image, and
-				// scaleX and scaleY shrink too so the pattern matrix still matches.
-				if (width * height > 250000.0)
-				{
-					double factor = Math.sqrt(250000.0 / width / height);
-					affineTransform.scale(factor, factor);
-					Rectangle2D scaledBounds = affineTransform.createTransformedShape(rd).getBounds2D();
-					width = scaledBounds.getWidth();
-					height = scaledBounds.getHeight();
-					scaleX *= factor;
-					scaleY *= factor;
-				}
-				if ((int)width <= 0 || (int)height <= 0)
+				double deviceWidth = rd.getWidth() * origin.distance(unitX);
+				double deviceHeight = rd.getHeight() * origin.distance(unitY);
+				if (!(deviceWidth > 0.0) || !(deviceHeight > 0.0))
 				{
 					result = null;
 				}
 				else
 				{
-					BufferedImage bufferedImage = new BufferedImage((int)width, (int)height, 2);
+					Dimension size = FitBitmapSize(deviceWidth, deviceHeight);
+					// The scale follows from the whole-pixel size, not the other way round, so the
+					// bitmap, the tile and the pattern matrix all span exactly rd.
+					double scaleX = size.width / rd.getWidth();
+					double scaleY = size.height / rd.getHeight();
+					BufferedImage bufferedImage = new BufferedImage(size.width, size.height, 2);
 					Graphics2D graphics2D = bufferedImage.createGraphics();
 					graphics2D.setPaint(paint);
-					double minScale = Math.max(Math.max(1.0, 1.0 / width), Math.max(1.0, 1.0 / height));
-					affineTransform.scale(minScale, minScale);
-					graphics2D.transform(affineTransform);
+					graphics2D.scale(scaleX, scaleY);
 					// Shifts rd's corner to the bitmap origin so the fill lands inside the image.
 					graphics2D.translate(-rd.getX(), -rd.getY());
 					FillShape(rd, s, graphics2D);
@@ -102,7 +117,7 @@
 					patternTransform.translate(rd.getX(), rd.getY());
 					patternTransform.scale(1.0 / scaleX, -1.0 / scaleY);
 					TilingPattern.InitStatics();
-					TilingPattern pattern = new TilingPattern(context, image, width, height, patternTransform);
+					TilingPattern pattern = new TilingPattern(context, image, size.getWidth(), size.getHeight(), patternTransform);
 					result = page.AddPattern(pattern);
 				}
 			}
